The toast can only disappear on its own timer. There is no way for the person reading it to dismiss it early. There is also no way to keep an important message on screen until it has been acknowledged. Setting the duration to zero or a negative value makes the toast flash and vanish, which is useless.

I'd like an opt-in close button on the toast and a notification to the host when the user closes it. A non-positive duration should then mean the toast stays visible until it is closed or hidden. Positive durations behave as they do today.

Today the control is a purely timed notification. `Show()` cancels any pending hide, makes the control visible, then awaits `Task.Delay(Math.Max(0, Duration), token)`. After that it marshals to the UI thread and sets `IsVisible = false` unless the token was cancelled in the meantime. `Hide()` cancels the token and hides immediately. The only interaction the user gets is reading the text. The layout is a two-column grid, `"Auto,*"`, holding the colour bar and the message. Nothing in it can be clicked.

That leaves two gaps. The first is that a user who has read the message cannot get rid of it. With the default of 5000 ms it covers the top of the host for five seconds whatever the user wants. The second is that there is no way to show a toast that waits for acknowledgement, which an error toast usually needs. The obvious attempt of setting `Duration` to 0 fails: `Math.Max(0, 0)` is 0, `Task.Delay(0, token)` completes at once, and the dispatcher callback hides the control on the next UI turn. The toast flashes. A negative value such as -1 is clamped to 0 by the same `Math.Max` and behaves identically. So the non-positive range of `Duration` currently has no useful meaning, and I can give it one without breaking anything a caller would sensibly rely on.

The plan has four parts. I add a styled property, `IsClosable`, defaulting to `false`, which shows a small close button in a third grid column. I add a CLR event, `Dismissed`, raised when that button is clicked. I make a non-positive `Duration` keep the toast open until it is hidden. I also update the XML documentation of `Duration` and of the class, because both currently claim the toast always hides by itself.

The default matters. If `IsClosable` defaulted to `true`, every existing toast would suddenly grow a button and its layout would shift. The brief is that positive durations behave as today, and visually nothing should change unless the host opts in. So the property is opt-in, and the button starts with `IsVisible = false` in the constructor. `UpdateCloseButton()` also runs at the end of the constructor next to `UpdateMessage()` and `UpdateIntent()`, so the initial state always comes from the property value.

The code already handles properties through `OnPropertyChanged` dispatching to small `UpdateX` methods. I follow that pattern instead of binding the button's visibility. A new `else if (change.Property == IsClosableProperty)` branch calls `UpdateCloseButton()`. That method toggles the button's visibility and sets a `closable` class on the toast itself, just as `UpdateIntent` mirrors its state into `Classes` so themes can style it. I also give the button its own class, `peldevio-toast-close-button`, matching how `_container` and `_colorBar` get `peldevio-toast-*` classes for theming.

For the button I use a plain `Button` whose content is a "✕" glyph. It has a transparent background, no border and a small padding. It is top-aligned so it does not float to the middle of a multi-line wrapped message. The grid becomes `"Auto,*,Auto"` and the button goes in column 2. The message stays in the star column, so it still takes the remaining width and wraps as before. A hidden button in an `Auto` column takes no space, so with `IsClosable` false the layout is effectively what it is today. The button gets a tooltip via `ToolTip.SetTip` and an accessible name via `AutomationProperties.SetName`. That needs `using Avalonia.Automation;`. The click handler signature needs `RoutedEventArgs`, which means `using Avalonia.Interactivity;`. Both namespaces belong to the Avalonia framework the file already depends on.

The click handler marks the event handled so a clickable host underneath does not also react. It then calls the existing `Hide()` and raises `Dismissed`. Reusing `Hide()` is deliberate. It already cancels `_hideTokenSource`, so a pending timed hide is abandoned in the `TaskCanceledException` path instead of firing later. Duplicating that logic in the handler would invite the two paths to drift apart.

I raise `Dismissed` only for the user's click, not from `Hide()` or from the timer. The event exists so the host can tell "the user acknowledged this" apart from "it timed out" or "code hid it". For example, the host might want to stop repeating a warning only once it has been seen. If `Hide()` raised it, a host that calls `Hide()` and also listens would get a notification of its own action. A plain `EventHandler` is enough here. A routed event would be heavier than this control needs, and nothing in the class uses routed events yet.

For the persistent case I change `Show()` to read `Duration` once into a local and return right after `IsVisible = true` when it is `<= 0`. Returning early, instead of awaiting an infinite delay, is simpler. It also leaves nothing awaiting a token that might never be cancelled. The fresh `CancellationTokenSource` is still created before the early return. So a later `Hide()` cancels it harmlessly, and a later `Show()` with a positive duration cancels it and starts a normal timed hide. The positive branch now passes `duration` straight to `Task.Delay`. The `Math.Max(0, …)` clamp is no longer needed, because only values above zero reach that line.

Two examples. With `Duration = 3000` the present code waits 3000 ms and hides. The new code takes the positive branch, waits `Task.Delay(3000, token)` and hides the same way, so this case is unchanged. With `Duration = 0` the present code computes `Math.Max(0, 0) = 0`, the delay completes immediately, and the control hides on the next dispatcher turn. The new code sees `duration <= 0`, leaves `IsVisible` true and returns, so the toast stays until `Hide()` is called or, if closable, the user clicks the button.

Some edge combinations need thought. A persistent toast with `IsClosable` false can only be closed from code. That is intentional, since some hosts want to dismiss a toast when an operation finishes, and I say so in the `Duration` docs. Calling `Show()` twice on a persistent toast just cancels the earlier source and keeps it visible. Changing `Duration` while a timed hide is pending has no effect until the next `Show()`, because the value is read once at the start. That is the same as now, since `Task.Delay` already captured it. Toggling `IsClosable` while the toast is visible updates the button immediately through `OnPropertyChanged` and does not touch the timer.

The `Dismissed` handler runs on the UI thread, because it comes from a button click. Handlers can safely touch UI state or even call `Show()` again with a new message. `Hide()` has already run by then, so a re-show from inside the handler ends up visible rather than being undone.

Tests should pin down several things. A new toast has an invisible close button. Setting `IsClosable` to true shows it and adds the `closable` class, and setting it back reverses both. Raising a click on the button hides the toast, raises `Dismissed` exactly once, and cancels a pending timed hide. `Show()` with `Duration` 0 or -1 leaves the toast visible after the dispatcher has run, while a small positive duration still hides it. `Hide()` and the timer must not raise `Dismissed`. Finally, I want to check that themes keyed on the existing `peldevio-toast-*` classes still apply to the surface and colour bar, since those assignments stay as they are.

@@ -2,7 +2,9 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Notificación tipo toast superpuesta de forma implícita que se cierra sola. Muestra un mensaje
-/// y color de intención por un tiempo configurable y se oculta automáticamente.
+/// y color de intención por un tiempo configurable y se oculta automáticamente. Opcionalmente
+/// muestra un botón de cierre para que el usuario la descarte antes de tiempo.
 /// </summary>
 public class PeldevioToast : ContentControl
 {
@@ -40,17 +43,39 @@
         nameof(Duration),
         5000);
 
-    /// <summary>Obtiene o establece la duración en milisegundos antes de ocultarse automáticamente.</summary>
+    /// <summary>
+    /// Obtiene o establece la duración en milisegundos antes de ocultarse automáticamente.
+    /// Un valor menor o igual a cero mantiene el toast visible hasta que se llame a <see cref="Hide"/>
+    /// o el usuario lo cierre con el botón de cierre.
+    /// </summary>
     public int Duration
     {
         get => GetValue(DurationProperty);
         set => SetValue(DurationProperty, value);
     }
+
+    public static readonly StyledProperty<bool> IsClosableProperty = AvaloniaProperty.Register<PeldevioToast, bool>(
+        nameof(IsClosable),
+        false);
+
+    /// <summary>Obtiene o establece si el toast muestra un botón para que el usuario lo cierre.</summary>
+    public bool IsClosable
+    {
+        get => GetValue(IsClosableProperty);
+        set => SetValue(IsClosableProperty, value);
+    }
+
+    /// <summary>
+    /// Se produce cuando el usuario cierra el toast con el botón de cierre.
+    /// No se produce al ocultarse por tiempo ni al llamar a <see cref="Hide"/>.
+    /// </summary>
+    public event EventHandler? Dismissed;
 
     private readonly Border _container;
     private readonly TextBlock _messageBlock;
     private readonly Border _colorBar;
     private readonly Grid _layout;
+    private readonly Button _closeButton;
 
     private CancellationTokenSource? _hideTokenSource;
 
@@ -64,11 +89,29 @@
         _colorBar = new Border { Width = 4, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Stretch };
         _messageBlock = new TextBlock { FontSize = 14, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 8) };
 
-        _layout = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        _closeButton = new Button
+        {
+            Content = "✕",
+            FontSize = 12,
+            Padding = new Thickness(6, 2),
+            Margin = new Thickness(0, 6, 8, 6),
+            VerticalAlignment = VerticalAlignment.Top,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            IsVisible = false,
+        };
+        ToolTip.SetTip(_closeButton, "Cerrar");
+        AutomationProperties.SetName(_closeButton, "Cerrar notificación");
+        _closeButton.Classes.Add("peldevio-toast-close-button");
+        _closeButton.Click += OnCloseButtonClick;
+
+        _layout = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         Grid.SetColumn(_colorBar, 0);
         Grid.SetColumn(_messageBlock, 1);
+        Grid.SetColumn(_closeButton, 2);
         _layout.Children.Add(_colorBar);
         _layout.Children.Add(_messageBlock);
+        _layout.Children.Add(_closeButton);
 
         _container = new Border
         {
@@ -85,6 +128,7 @@
         Content = _container;
         UpdateMessage();
         UpdateIntent();
+        UpdateCloseButton();
     }
 
     protected override Type StyleKeyOverride => typeof(ContentControl);
@@ -97,9 +141,16 @@
 
         IsVisible = true;
 
+        var duration = Duration;
+        if (duration <= 0)
+        {
+            // Persistent toast: stays visible until Hide() or the close button
+            return;
+        }
+
         try
         {
-            await Task.Delay(Math.Max(0, Duration), token);
+            await Task.Delay(duration, token);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (!token.IsCancellationRequested)
@@ -132,6 +183,10 @@
         {
             UpdateIntent();
         }
+        else if (change.Property == IsClosableProperty)
+        {
+            UpdateCloseButton();
+        }
     }
 
     private void UpdateIntent()
@@ -149,6 +204,19 @@
         Classes.Set("intent-error", intent == "error");
     }
 
+    private void UpdateCloseButton()
+    {
+        _closeButton.IsVisible = IsClosable;
+        Classes.Set("closable", IsClosable);
+    }
+
+    private void OnCloseButtonClick(object? sender, RoutedEventArgs e)
+    {
+        e.Handled = true;
+        Hide();
+        Dismissed?.Invoke(this, EventArgs.Empty);
+    }
+
     private void UpdateMessage()
     {
         _messageBlock.Text = Message;
